The comparison dialog puts settings from several devices side by side, but always lists every setting. When a group of devices received the same change, those identical rows bury the few settings where one device deviates, and the user has to compare columns by eye.

Give the user a way, off by default, to show only settings whose old or new value is not the same on every device. A device lacking the setting counts as a deviation. Show how many settings deviate out of the total, make the choice unavailable when nothing would be hidden, and leave single-device dialogs as they are.

The form lays devices out side by side: one row per setting, shared by absolute CID, with each device writing into its own column pair. That arrangement is built for spotting a device that deviates from the others. Yet nothing in the form acts on the comparison. Once the rows are filled, the constructor goes straight on to build HighlightStyle, and the only help with reading across a wide row is the highlight under the mouse.

The need follows from how such a comparison is typically used. If several devices get the same configuration change, most rows repeat the same old and new value in every pair. Those rows are correct but carry no news. The interesting ones are where a pair differs or is blank, and today they sit unmarked among the rest. The more devices there are, the more columns have to be compared by eye for each row.

I first consider a text filter on the setting name. It would be easy to build, but it presumes that the user already knows which setting is off, and that is exactly what the dialog should reveal. Colouring deviating cells is another option, but SetRowStyle writes the style of every cell past column 0 on hover and writes null when the mouse moves on, so per-cell colours would be wiped by the highlight. A choice that reduces the list to deviating rows avoids that conflict.

The rule for a matching row is simple. Column 0 holds the name, the first device sits in columns 1 and 2, and each further device starts at 3, 5 and so on. HasSameValuesOnAllDevices compares every later pair with the first one, old with old and new with new. Equality with the first pair is enough, because if all pairs equal the first they also equal each other. One mismatch in either half makes the row a deviation.

Take two devices and three settings. For the first setting both devices go from 10 to 20, so cells 1 to 4 hold 10, 20, 10, 20. For the second, one goes from 10 to 20 and the other from 10 to 30, giving 10, 20, 10, 30. The third exists only on the first device, with off and on in its pair and nothing in the other. Today all three rows are listed with nothing to tell them apart.

With the new code the first row matches at c equal to 3 and goes into m_matchingRows. The second fails on the new value, 30 against 20, and the third fails because null does not equal off. The check box text ends in (2/3), and ticking it hides only the first row. Clearing it brings that row back in its place. Until the user ticks it, all three rows stay listed, so the dialog opens with its full content.

A blank pair deserves a deliberate decision. A device that does not report a setting leaves its cells null, and I count that as a deviation, since a change that reached only some devices is precisely what someone checking a group wants to see. Comparing with object.Equals gives this without a special case, because it accepts null on either side. The values are probably strings, for which it compares content. If they turn out to be some class without its own equality, equal-looking rows would count as deviating, which errs towards showing too much.

I hide rows through their Visible property and do not remove them. The highlight remembers its row by index in rowHighligtedRow, and m_absCidToRow maps each CID to a row object. Taking rows out of the grid would shift the indices, so the next mouse move could reset the wrong row or reach past the end. A hidden row keeps its index, so the highlight logic needs no change, and the order is untouched when the rows return.

The matching rows are worked out once, after the constructor has filled the cells, and kept as row objects. The columns are read-only and nothing in the toggle alters values, so there is no reason to repeat the comparison on each click. Storing objects instead of indices also matters because a DataGridView text column can by default be sorted by clicking its header. After a sort an index would point at another setting, while the object still identifies the right one.

The choice means nothing with fewer than two devices. With one device the comparison loop never runs, every row would count as matching, and ticking the box would empty the grid. InitDifferingOnly therefore derives the device count from the columns, (Columns.Count - 1) / 2, and hides the check box when it is below 2. A hidden docked control takes no space, so the grid keeps the whole form. An empty comparison, with only the name column, gives 0 and takes the same path.

With several devices there are two extremes. If every row deviates, there is nothing to hide, so the box is disabled and the count, say (5/5), explains why. If every row matches, the box stays usable and ticking it gives an empty grid, which could look like a fault. The (0/5) beside the label makes clear that this is the answer: the devices agree on everything. That is the main reason I want the count in the text and not just the bare label.

Layout needs some care. The check box docks to the top while the grid fills the rest, and WinForms docks controls starting from the one added last. Adding the check box after the grid lets it claim its strip before the grid takes what remains; the other order would put it over the grid's header. It gets TabIndex 1 behind the grid's 0, so keyboard focus should still start in the grid when the dialog opens.

Hiding rows can also make the vertical scroll bar vanish, which changes how much of the last columns is visible. DiffrenceGrid paints a labelled band over each column pair, so a partial repaint could leave a band cut at its former width. I invalidate the grid after toggling, which costs little for a single click. The label goes through tr like other text, so it probably needs an entry in the translation data; what Translate does with an unknown text still has to be checked.

The constructor signature stays as it is, so BaseLineView can go on passing its title and diffs, and DiffrencesView, which creates the nested DiffrenceGrid for itself, is unaffected because the new behaviour lives in the form. A test should pin down the three-setting example with its (2/3) count, that ticking hides only the matching row and clearing restores it, that a setting missing on one device stays listed, that a single device shows no check box, and that the box is disabled when every row deviates.

@@ -5,7 +5,8 @@
  * Diff's UrlID under both indices in the grid's HeadersByColumns. Only then does it fill rows, so
  * each new row can be given one cell per column. Rows are shared across devices by absolute CID,
  * the nested DiffrenceGrid paints a labelled band above each column pair, and the form highlights
- * the row under the mouse.
+ * the row under the mouse. When at least two devices are compared, a check box above the grid can
+ * hide the rows whose values are the same on every device.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         Dictionary<string, DataGridViewRow> m_absCidToRow = new Dictionary<string, DataGridViewRow>();
 
+        /// <summary>
+        /// When checked, only the settings that are not the same on every device are shown. Hidden
+        /// when fewer than two devices are compared.
+        /// </summary>
+        private CheckBox m_differingOnly;
+
+        /// <summary>
+        /// Rows that hold the same old and new value for every device. Filled once by
+        /// InitDifferingOnly; the rows themselves are kept, not their indices, so that sorting the
+        /// grid does not matter.
+        /// </summary>
+        List<DataGridViewRow> m_matchingRows = new List<DataGridViewRow>();
+
         public DiffrenceView2(string name, IEnumerable<Diff> diffrences)
         {
             // InitializeComponent must run first: it creates m_gridView, which every following
@@ -88,6 +102,9 @@
                 }                 
             }
 
+            // Compares the cells of each row, so it has to wait until all devices are filled in.
+            InitDifferingOnly();
+
             HighlightStyle = new DataGridViewCellStyle();
             HighlightStyle.ForeColor = m_gridView.ForeColor;
             HighlightStyle.BackColor = Design.IxdalinColors.IxdalinGray10;
@@ -114,6 +131,64 @@
                 SetRowStyle(m_gridView.Rows[e.RowIndex], HighlightStyle);
             }
             rowHighligtedRow = e.RowIndex;
+        }
+
+        /// <summary>
+        /// Collects the rows that are the same on every device and prepares the check box that
+        /// hides them. Its text ends with the number of differing settings and the total.
+        /// </summary>
+        private void InitDifferingOnly()
+        {
+            // Column 0 is the setting name, every device has two columns.
+            int deviceCount = (m_gridView.Columns.Count - 1) / 2;
+            if (deviceCount < 2)
+            {
+                // Nothing to compare with, the grid gets the whole form.
+                m_differingOnly.Visible = false;
+                return;
+            }
+
+            foreach (DataGridViewRow row in m_gridView.Rows)
+            {
+                if (HasSameValuesOnAllDevices(row))
+                    m_matchingRows.Add(row);
+            }
+
+            int total = m_gridView.Rows.Count;
+            int differing = total - m_matchingRows.Count;
+
+            m_differingOnly.Text = string.Format("{0} ({1}/{2})", tr("Only settings that differ between devices"), differing, total);
+            // Without matching rows there is nothing to hide.
+            m_differingOnly.Enabled = m_matchingRows.Count > 0;
+            m_differingOnly.CheckedChanged += new EventHandler(OnDifferingOnlyChanged);
+        }
+
+        /// <summary>
+        /// Compares the column pair of each device with the pair of the first one. The cells of a
+        /// device that lacks the setting are null, so such a row counts as differing.
+        /// </summary>
+        private bool HasSameValuesOnAllDevices(DataGridViewRow row)
+        {
+            for (int c = 3; c + 1 < row.Cells.Count; c += 2)
+            {
+                if (!object.Equals(row.Cells[1].Value, row.Cells[c].Value))
+                    return false;
+                if (!object.Equals(row.Cells[2].Value, row.Cells[c + 1].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private void OnDifferingOnlyChanged(object sender, EventArgs e)
+        {
+            // The rows are hidden, not removed, so rowHighligtedRow stays a valid index.
+            foreach (var row in m_matchingRows)
+            {
+                row.Visible = !m_differingOnly.Checked;
+            }
+
+            // The vertical scroll bar may come or go, which changes the width of the header bands.
+            m_gridView.Invalidate();
         }
 
         private void SetRowStyle(DataGridViewRow row, DataGridViewCellStyle style)
@@ -209,6 +284,7 @@
         private void InitializeComponent()
         {
             this.m_gridView = new DiffrenceView2.DiffrenceGrid();
+            this.m_differingOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_gridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -225,12 +301,24 @@
             this.m_gridView.Size = new System.Drawing.Size(784, 561);
             this.m_gridView.TabIndex = 0;
             // 
+            // m_differingOnly
+            // 
+            this.m_differingOnly.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_differingOnly.Location = new System.Drawing.Point(0, 0);
+            this.m_differingOnly.Name = "m_differingOnly";
+            this.m_differingOnly.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.m_differingOnly.Size = new System.Drawing.Size(784, 26);
+            this.m_differingOnly.TabIndex = 1;
+            // 
             // DiffrenceView2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
+            // The control added last is docked first, so the check box gets its strip at the top
+            // and the grid fills what is left.
             this.Controls.Add(this.m_gridView);
+            this.Controls.Add(this.m_differingOnly);
             this.Name = "DiffrencesView";
             this.Text = "Diff";
             ((System.ComponentModel.ISupportInitialize)(this.m_gridView)).EndInit();
